When a toolchain cannot be converted for builds and debugging, the error says nothing about which toolchain or setting is to blame. A missing toolchain or missing definition gives a bare null reference error. A Cygwin toolchain without a directory, or with an unusable Cygwin root, gives an error about an unnamed path. An unusable gcc, g++ or gdb executable override is no clearer. Each of these should fail as an argument error that says what is wrong and, where a definition exists, names the toolchain. Toolchains that convert today must give the same results.

The conversion reads almost everything from two objects, the loaded toolchain and its `Toolchain` definition, and it trusts both. If either is null, the first property read fails with a `NullReferenceException`, whose text is the same for every null in the program. One wizard checks for a null toolchain before it converts, but other callers pass the toolchain of a selected device's BSP straight in, so an incomplete package could probably reach this code with nothing behind that property.

The Cygwin root has a more specific problem. `CombinePath` returns its first argument when the second is empty and otherwise calls `Path.Combine`, and the caller trims the result at once. With a null `Directory` and an empty `RelativeCygwinRoot`, the helper hands back null and `TrimEnd` throws a null reference error. With a null `Directory` and a root of `cyg`, `Path.Combine` throws an `ArgumentNullException` about `path1`. One mistake in the toolchain thus shows up as two unrelated errors, and neither mentions a toolchain.

A malformed root is similar. Take `C:\tc` as the directory and `cyg|win` as the root. On .NET Framework, `Path.Combine` rejects the pipe with an `ArgumentException` about illegal characters in the path, and it doesn't say which path. Someone maintaining several toolchain packages would have to open each definition to find the bad value. With the new lines the same input still gives an `ArgumentException`, but the message names the toolchain, `RelativeCygwinRoot`, both values and the original reason.

The executable overrides have the same shape. `GCCExecutable`, `GXXExecutable` and `GDBExecutable` go directly into `MakeToolName`, which probably builds a path from them. If it rejects a value with an `ArgumentException`, nothing in this code says which of the three was being resolved. I route these three lookups through one helper that knows the tool and the setting name, so a rejected gdb override is reported as `GDBExecutable` with its value. The `ar` and `objcopy` lookups pass null for the override, so they have no setting to blame and I leave them alone.

I put the null checks in one method and call it at the start of both public methods. `GetSourceDirMapping` needs its own call because a wizard uses it directly, without going through the full conversion. When the conversion itself asks for the mapping, the check runs twice, which costs two comparisons and keeps each entry point safe by itself. A null toolchain gives an `ArgumentNullException`. A toolchain without a definition gives an `ArgumentException` that quotes the directory, since no name or ID can be read at that point.

Those checks also settle an inconsistency in the path style code. The `Auto` branch reads `self.Toolchain.PathStyle` and then, in the same condition, uses `self?.Toolchain?.ToolchainID`. The null-conditional operators can't help there, because the earlier read has already failed if either object is null. They only suggest that null is tolerated. With the requirement stated at the top of the method, I read the ID plainly, and the comparison gives the same answer for every toolchain that gets that far.

I considered one large try block around the whole conversion. It would be shorter, but it could only report that something failed for a given toolchain, and it would also relabel exceptions from code that has nothing to do with these settings. Catching at the individual lookup keeps the tool, the setting and the value at hand. I catch only `ArgumentException`, so I/O or access errors pass through untouched, and the original exception is kept as the inner one.

The executable helper has a filter as well: it rewraps only when an override is actually set. If `GCCExecutable` is null or empty and the lookup still fails, the default name is probably in use, and blaming the setting would send the reader to the wrong place. That exception therefore goes through unchanged. The Cygwin helper needs no such filter, because `CombinePath` with an empty root returns before it reaches `Path.Combine`.

Keeping argument exceptions is deliberate. Code that catches `ArgumentException` around these calls goes on working for bad paths and overrides. The visible differences are that null reference failures become argument exceptions, and that a more specific subclass, such as the `ArgumentNullException` for `path1`, becomes a plain `ArgumentException`. Anyone catching `NullReferenceException` here would notice, though I would expect that to be rare.

I refuse a null directory but not an empty one. An empty directory with an empty root gives a single backslash today, which is a doubtful mapping, yet it is a result and not a failure. Throwing there could stop a conversion that currently completes, which goes beyond clearer errors. The trimming and the single trailing separator stay where they are, so `C:\tc` with `cyg` still gives `C:\tc\cyg\`, and an empty root still gives `C:\tc\`.

Tests should pin those two good results first. After that, they should cover a null toolchain and a missing definition through both public methods, and a Cygwin toolchain with a null directory, once with an empty root and once with `cyg`; both must now give the same message with the toolchain's name and ID. The `cyg|win` case belongs in a .NET Framework test, since newer runtimes don't reject that character in `Path.Combine`. For overrides, it's worth checking that the message holds the setting name and value and that the inner exception is preserved.

@@ -16,18 +16,21 @@
     /// <summary>
     /// gcc, g++ and gdb may be overridden by executable names set on the toolchain, while ar and
     /// objcopy always pass null and use the default name. Cygwin-based toolchains are flagged as
-    /// needing Ctrl+Break.
+    /// needing Ctrl+Break. Throws an ArgumentException when the toolchain or its definition is
+    /// missing, or when an executable override or the Cygwin root cannot be used.
     /// </summary>
     public static ToolchainDefinition ToToolchainDefinition(this LoadedToolchain self, bool forceArmExtensions = false)
     {
+        EnsureToolchainLoaded(self);
+
         return new ToolchainDefinition(false)
         {
             Name = self.Toolchain.ToolchainName,
             UniqueID = self.Toolchain.ToolchainID,
             Location = self.Directory,
-            GCC = self.MakeToolName("gcc", forceArmExtensions, self.Toolchain.GCCExecutable),
-            GXX = self.MakeToolName("g++", forceArmExtensions, self.Toolchain.GXXExecutable),
-            GDB = self.MakeToolName("gdb", forceArmExtensions, self.Toolchain.GDBExecutable),
+            GCC = MakeOverridableToolName(self, "gcc", forceArmExtensions, self.Toolchain.GCCExecutable, nameof(self.Toolchain.GCCExecutable)),
+            GXX = MakeOverridableToolName(self, "g++", forceArmExtensions, self.Toolchain.GXXExecutable, nameof(self.Toolchain.GXXExecutable)),
+            GDB = MakeOverridableToolName(self, "gdb", forceArmExtensions, self.Toolchain.GDBExecutable, nameof(self.Toolchain.GDBExecutable)),
             AR = self.MakeToolName("ar", forceArmExtensions, null),
             OBJCOPY = self.MakeToolName("objcopy", forceArmExtensions, null),
             Make = self.GetGNUMakePath(forceArmExtensions),
@@ -43,8 +46,14 @@
 
     const char WindowsPathSeparator = '\\';
 
+    /// <summary>
+    /// Throws an ArgumentException when the toolchain or its definition is missing, or when the
+    /// local root of a Cygwin-based toolchain cannot be determined.
+    /// </summary>
     public static SourceDirMapping GetSourceDirMapping(this LoadedToolchain self)
     {
+        EnsureToolchainLoaded(self);
+
         // An explicit style on the toolchain maps to the matching GDB style. Auto yields Cygdrive
         // for one specific toolchain ID only; otherwise the value stays null and each branch below
         // picks its own default.
@@ -54,7 +63,7 @@
         else if (self.Toolchain.PathStyle == EmbeddedToolchainPathStyle.MinGWSingleLetterFolder)
             _pathStyle = GDBPathStyle.MinGWSingleLetterFolder;
         else if (self.Toolchain.PathStyle == EmbeddedToolchainPathStyle.Auto &&
-            self?.Toolchain?.ToolchainID == "com.visualgdb.xtensa-esp32-elf")
+            self.Toolchain.ToolchainID == "com.visualgdb.xtensa-esp32-elf")
             _pathStyle = GDBPathStyle.CygwinCygdrive;
 
         // Cygwin maps the remote root "/" to the local Cygwin root. For example, toolchain dir
@@ -68,7 +77,7 @@
             {
                 new SourceDirMappingEntry
                 {
-                    LocalDir = (CombinePath(self.Directory, self.Toolchain.RelativeCygwinRoot).TrimEnd(WindowsPathSeparator, '/') + WindowsPathSeparator),
+                    LocalDir = (GetCygwinRootDirectory(self).TrimEnd(WindowsPathSeparator, '/') + WindowsPathSeparator),
                     RemoteDir = "/",
                     Source = SourceDirMappingEntry.MappingSource.Toolchain,
                 }
@@ -98,4 +107,53 @@
             return a;
         return System.IO.Path.Combine(a, b);
     }
+
+    /// <summary>
+    /// Returns the local directory of the Cygwin root. Failures name the toolchain and the values
+    /// that could not be combined.
+    /// </summary>
+    private static string GetCygwinRootDirectory(LoadedToolchain self)
+    {
+        if (self.Directory == null)
+            throw new ArgumentException($"Cannot map the Cygwin root of toolchain {DescribeToolchain(self)}: the toolchain directory is not set.", nameof(self));
+
+        string root = self.Toolchain.RelativeCygwinRoot;
+        try
+        {
+            return CombinePath(self.Directory, root);
+        }
+        catch (ArgumentException ex)
+        {
+            throw new ArgumentException($"Cannot map the Cygwin root of toolchain {DescribeToolchain(self)}: {nameof(self.Toolchain.RelativeCygwinRoot)} '{root}' cannot be combined with '{self.Directory}'. {ex.Message}", ex);
+        }
+    }
+
+    /// <summary>
+    /// Looks up a tool whose executable name may be overridden by the toolchain. The setting is
+    /// only blamed for a failure if it actually holds an override.
+    /// </summary>
+    private static string MakeOverridableToolName(LoadedToolchain self, string tool, bool forceArmExtensions, string executable, string settingName)
+    {
+        try
+        {
+            return self.MakeToolName(tool, forceArmExtensions, executable);
+        }
+        catch (ArgumentException ex) when (!string.IsNullOrEmpty(executable))
+        {
+            throw new ArgumentException($"Cannot locate {tool} for toolchain {DescribeToolchain(self)}: {settingName} is set to '{executable}'. {ex.Message}", ex);
+        }
+    }
+
+    private static string DescribeToolchain(LoadedToolchain self)
+    {
+        return $"'{self.Toolchain.ToolchainName}' ({self.Toolchain.ToolchainID})";
+    }
+
+    private static void EnsureToolchainLoaded(LoadedToolchain self)
+    {
+        if (self == null)
+            throw new ArgumentNullException(nameof(self), "No toolchain is available.");
+        if (self.Toolchain == null)
+            throw new ArgumentException($"The toolchain in '{self.Directory}' has no definition.", nameof(self));
+    }
 }
